When a sector has both of its way towers built, the info panel only ever shows the first one, so the player has no way to learn from it where the second leads. The panel should show both, giving each a turn of a few seconds for as long as both stand, without replaying the on/off sounds at each turn. A tower built alone should be shown steadily, as today. The energy gauge also has to follow the tower on display: the half level used for a tower with no passage must not linger once a linked tower is shown.

The drawing branch of OnTowerStatusChanged is an if and else-if chain. It tests the tower at index 0 first and reaches the tower at index 9 only when the first one is not created. The comment above it says so outright: when both towers are built, tower 0 wins and tower 9 is not shown. The player gets no hint that a second exit exists, on a panel whose whole job is to say where the way towers lead.

There is a second gap in the same branch. A tower with no passage goes to SetAsLastTower, whose summary promises half energy. The two linked cases set the destination logo and both numbers but never touch energyFill. Once a panel has drawn a tower without a passage, nothing in those linked cases brings the gauge back. Today that needs a tower to gain a passage, the display to pass from one tower to the other as their states change, or the panel to receive another sector. With two towers taking turns, it would happen on every round in which one is linked and the other is not, so the two matters belong together.

The panel has one pair of logos and one pair of numbers, which makes taking turns the natural shape. Showing both towers at once would need more Image and Text fields, and every prefab that carries this component would have to be rewired. Alternation uses only the fields that are already there, and no public field or method signature has to change.

I want the choice of tower to be state rather than the order of an if chain. shownIndex holds 0 or 9, and alternating says whether the last refresh found both towers built. When they are not both built, the refresh sets shownIndex itself: 0 if the first tower stands, 9 otherwise. When both are built it leaves shownIndex alone and draws whichever tower currently has its turn. This also folds the two near-identical drawing blocks into one.

The clock lives in Update. While alternating is true it adds Time.deltaTime to shownTime; otherwise it holds shownTime at zero. At four seconds it clears the timer, swaps the index and calls OnTowerStatusChanged. I prefer the full refresh to a narrower draw call because it reads the tower states again: if one of them has gone since the last refresh, the panel settles on the other by itself. A coroutine would do the same work, but it stops when its object is deactivated and would have to be started again, whereas Update simply resumes.

The sounds are safe with this approach. The true sound is guarded by the activeLoop flag, and SetBool sets that flag to true just before the tower is drawn. A swap keeps the panel active, so the refresh finds the flag already set and plays nothing. Drawing a tower with no passage does not disturb this either, since the summary of SetAsLastTower states that activeLoop is left true.

Take a sector with both towers built, where the first links to a tower whose per-sector ID is 3 and the second has no passage. Under the present lines towerNum reads "01" and towerNum2 reads "03", and every refresh writes the same again. Under the new lines the panel starts with "01" and "03". With a steady frame time of half a second, the eighth Update brings shownTime to 4 and the index becomes 9, so the second tower is drawn with a dash for its destination and half energy. Eight frames later "01" and "03" return, with the gauge back at its usual level.

Now take a single tower at index 0 that has no passage at first and gains one later. The first draw leaves the gauge at half. On the next refresh the present lines write the destination logo, "01" and the linked number, and the gauge still shows half. The new lines write the same logo and numbers and also restore energyFill, so what the player sees matches the link.

For the level to restore, I read energyFill.fillAmount in Awake rather than hard-code 1. A panel that has never drawn an unlinked tower shows whatever the prefab holds, and I don't want to alter that. Awake is also the right moment because a refresh returns without drawing until the Animator is cached, so nothing here can have changed the gauge earlier. This does mean energyFill must be assigned on every panel from the start; it probably is, but the prefabs deserve a check. I also assume that no animation clip drives the same fill.

Refreshes that arrive in the middle of a turn need care. If each one reset the timer or went back to index 0, a sector whose status is reported often could keep the second tower hidden for good. So a refresh touches neither the timer nor the index while both towers are built. For the same reason SetupWayTower resets them only when it receives a different sector; being handed the same sector again keeps the current turn. A new sector with both towers built therefore always opens on its first tower.

One small shift follows from this. If only the second tower is built and the first is completed afterwards, the present chain jumps to the first at once. The new lines stay on the second for a full four seconds, because Update has kept the timer at zero, and then move to the first. I think that is right, as the player is not interrupted while reading and still sees the new tower soon.

OnTowerStatusChanged clears alternating on entry, before its early return. A refresh that stops short, for instance because no sector is set, then leaves the panel still instead of letting Update swap turns over something that is no longer being drawn. I leave the final else, which blanks the panel when neither tower is built, as it is: the drawing block runs only when firstBuilt or lastBuilt holds, and the inactive branch above already catches the case where neither does, so nothing reaches it.

The number needs a word too. The linked cases write the literals "01" and "10". I derive the text from shownIndex plus one with the 00 format, which gives exactly "01" for 0 and "10" for 9. The linked tower's ID keeps its two-digit padding. FWayTowerPrefab holds an array of these blocks, and each block keeps its own timer, so two panels may swap at different moments; that seems harmless, since each describes its own sector.

Tests should cover both towers built over more than eight seconds, with the display going first, second, first and the true sound played at most once. They should also cover each tower built alone staying put, one tower disappearing during its turn, repeated refreshes within a turn not delaying the swap, and SetupWayTower with the same sector against a different one. For the gauge, drawing an unlinked tower and then a linked one must end on the value read in Awake.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel that shows where a surface sector's way towers lead. SetupWayTower stores the
  * sector and refreshes the panel, and OnTowerStatusChanged redraws it from the states of the
- * towers at index 0 and 9 of the sector's tower list. The Animator bool "activeLoop" records
+ * towers at index 0 and 9 of the sector's tower list. While both are built, Update gives each
+ * of them a turn on the panel. The Animator bool "activeLoop" records
  * whether the panel is in its active state, so the true or false sound plays only when that state
  * flips. Awake must have cached the Animator and a sector must be set before anything is drawn.
  */
@@ -17,6 +18,12 @@
     {
         private Animator animator;
         private Territoire chosenSector;
+        // Seconds each way tower stays on the panel while both are built.
+        private const float alternateDelay = 4f;
+        private bool alternating;
+        private int shownIndex;
+        private float shownTime;
+        private float linkedFill;
         public Image energyFill;
         public Image sigle;
         public Image sigle2;
@@ -27,6 +34,21 @@
         private void Awake()
         {
             this.animator = base.GetComponent<Animator>();
+            // The fill set on the prefab is the level shown for a tower that has a passage.
+            this.linkedFill = this.energyFill.fillAmount;
+        }
+
+        private void Update()
+        {
+            this.shownTime = this.alternating ? (this.shownTime + Time.deltaTime) : 0f;
+            if (this.shownTime >= alternateDelay)
+            {
+                this.shownTime = 0f;
+                this.shownIndex = (this.shownIndex == 0) ? 9 : 0;
+                // A full refresh reads the tower states again, so a tower that is gone by now
+                // does not get its turn.
+                this.OnTowerStatusChanged();
+            }
         }
 
         public void OpenCall()
@@ -44,6 +66,8 @@
 
         public void OnTowerStatusChanged()
         {
+            // Stays off unless this refresh gets as far as drawing a sector with both towers built.
+            this.alternating = false;
             // Returns without drawing until SetupWayTower has given a sector and Awake has found
             // the Animator.
             if ((this.chosenSector == null) || (this.animator == null))
@@ -83,33 +107,32 @@
                 }
                 this.sigle.sprite = this.chosenSector.GetLogoSprite();
                 this.textAnimator.SetActive(true);
-                // When both towers are built, tower 0 wins and tower 9 is not shown.
-                if (this.chosenSector.towerList[0].status == VirtualBuildStatus.created)
+                bool firstBuilt = this.chosenSector.towerList[0].status == VirtualBuildStatus.created;
+                bool lastBuilt = this.chosenSector.towerList[9].status == VirtualBuildStatus.created;
+                this.alternating = firstBuilt && lastBuilt;
+                // A tower built alone is always the one shown. When both are built, shownIndex
+                // keeps the turn that Update gave last, so a refresh does not cut it short.
+                if (!this.alternating)
                 {
-                    if (this.chosenSector.towerList[0].GetPassage() == null)
+                    this.shownIndex = firstBuilt ? 0 : 9;
+                }
+                if (firstBuilt || lastBuilt)
+                {
+                    Tour tower = this.chosenSector.towerList[this.shownIndex];
+                    if (tower.GetPassage() == null)
                     {
-                        this.SetAsLastTower(this.chosenSector.towerList[0]);
+                        this.SetAsLastTower(tower);
                     }
                     else
                     {
-                        this.sigle2.sprite = this.chosenSector.towerList[0].GetPassage().territoire.GetLogoSprite();
-                        this.towerNum.text = "01";
+                        this.sigle2.sprite = tower.GetPassage().territoire.GetLogoSprite();
+                        // The list counts from 0 and the panel from 1: 0 shows as "01", 9 as "10".
+                        this.towerNum.text = $"{this.shownIndex + 1:00}";
                         // The 00 format pads the linked tower's per-sector ID to two digits, so 3
                         // shows as "03".
-                        this.towerNum2.text = $"{this.chosenSector.towerList[0].GetPassage().GetDisplayableID_perSector():00}";
-                    }
-                }
-                else if (this.chosenSector.towerList[9].status == VirtualBuildStatus.created)
-                {
-                    if (this.chosenSector.towerList[9].GetPassage() == null)
-                    {
-                        this.SetAsLastTower(this.chosenSector.towerList[9]);
-                    }
-                    else
-                    {
-                        this.sigle2.sprite = this.chosenSector.towerList[9].GetPassage().territoire.GetLogoSprite();
-                        this.towerNum.text = "10";
-                        this.towerNum2.text = $"{this.chosenSector.towerList[9].GetPassage().GetDisplayableID_perSector():00}";
+                        this.towerNum2.text = $"{tower.GetPassage().GetDisplayableID_perSector():00}";
+                        // SetAsLastTower may have left the energy at half.
+                        this.energyFill.fillAmount = this.linkedFill;
                     }
                 }
                 else
@@ -125,7 +148,8 @@
 
         /// <summary>
         /// Draws a tower with no passage: its own sector logo and padded number, a dash for the
-        /// destination, half energy and hidden text animation. "activeLoop" is left true.
+        /// destination, half energy and hidden text animation. "activeLoop" is left true. The
+        /// energy stays at half until a tower with a passage is drawn.
         /// </summary>
         private void SetAsLastTower(Tour _t)
         {
@@ -139,6 +163,12 @@
 
         public void SetupWayTower(Territoire _t)
         {
+            // Another sector starts on its first tower; the same sector set again keeps its turn.
+            if (this.chosenSector != _t)
+            {
+                this.shownIndex = 0;
+                this.shownTime = 0f;
+            }
             this.chosenSector = _t;
             this.OnTowerStatusChanged();
         }
